When a profile file exists but cannot be read, LoadFromProfile hands back a fresh default profile named "default". Saving it then overwrites default.xml and leaves the broken file as it was. A profile that fails to load should keep the name of the file it came from.

LoadFromProfile first builds a CTaskInfo with defaults. Inside the try it replaces that object with the result of ProfileFile.LoadFromFile and only then sets profilename from the path. If the load throws, the assignment to profilename never runs. The caller gets the default object, and its profilename is still "default". SaveToProfile builds the target file from profilename. So the user opens "C:\p\weekly.xml", it fails to parse, the user adjusts the defaults and saves to "C:\p", and the result is written to "C:\p\default.xml". The real default profile is silently overwritten, and weekly.xml stays broken. After a successful load, the same call writes "C:\p\weekly.xml", which is what a user expects.

I compute the name before the load, but still inside the try. Path.GetFileNameWithoutExtension can throw on a malformed path, and today that case ends in the warning trace, not in an exception for the caller. I want to keep that. The name is applied after the catch, so it reaches whichever object is returned. I could copy the name inside the catch block instead. That would leave the string handling spread over two places and would still miss the case where the load returns nothing.

That last case needs care once the name is set outside the try. Today a null result from LoadFromFile makes the profilename assignment throw. The exception is caught, and the method returns null because pi has already been overwritten. With the assignment outside the try, a null result would throw to the caller. So I only take the loaded object when it is not null. A null result now yields the default profile under the file's name, which callers will notice as a non-null result. No warning is traced in that case. A null path gives a null name, and the profile stays "default". An empty name, as from ".xml", is still assigned as before, so successful loads behave exactly as they do now.

A test should pin these cases. A corrupt "weekly.xml" should come back with profilename "weekly" and default settings, and saving it should write weekly.xml. A valid file should still load its contents under its own name. A null path should still return "default".

@@ -101,21 +101,27 @@
         public static string strError = string.Empty;
         public static CTaskInfo LoadFromProfile(string path)
         {
-            // Built with defaults so that a failed load still returns a usable profile named
-            // "default".
+            // Built with defaults so that a failed load still returns a usable profile.
             CTaskInfo pi = new CTaskInfo(true);
+            string name = null;
             try
             {
-                pi = ProfileFile.LoadFromFile(path);
                 // The name comes from the file, not the XML. For example, "C:\p\weekly.xml" gives
-                // "weekly".
-                pi.profilename = System.IO.Path.GetFileNameWithoutExtension(path);
+                // "weekly". It is taken before loading so that a profile which cannot be read keeps
+                // its own name and is saved back to the same file instead of to "default".
+                name = System.IO.Path.GetFileNameWithoutExtension(path);
+                CTaskInfo loaded = ProfileFile.LoadFromFile(path);
+                if (loaded != null)
+                    pi = loaded;
             }
             catch (Exception e)
             {
                 Trace.TraceWarning(@"Cannot load profile {0}! Reason: {1}", path, e.Message);
                 Trace.TraceInformation("ok. create new profile");
             }
+            // A null path gives no name, and the profile stays "default".
+            if (name != null)
+                pi.profilename = name;
             return pi;
         }
 
